All requests in the SDK go through one shared SDKHttp instance, and Start runs each request on its own thread by default. The request object, the upload stream, the response and its reader are stored in instance fields. Two requests that overlap therefore overwrite each other's objects. One request can read the other's body or status, close the other's response, or write its POST data into the other's upload stream.

Each request should keep its own request, stream and response from start to finish, so that overlapping requests on one instance report their own outcomes. The rest of the behaviour stays as it is: the methods, headers, the 100 ms wait and how handlers are called.

Today setUrl keeps all of its working state in five private fields: wreq, PostDataStream, respPostDataStream, wresp and readerPost. The file's own header comment admits the problem: concurrent requests on one instance write the same fields. Elsewhere in the program a single static SDKHttp is created and exposed as BelreNiaSDKHttp. Many parts of the SDK call Start on it, for app details, app lists, purchases, sessions, user info and logout, and Start defaults to a new thread. Overlapping requests are an ordinary situation, not a corner case.

The 100 ms Thread.Sleep between building the request and calling GetResponse makes the window wide. Suppose thread A sends a GET for "/info_serv/appdetail" with data "appid=5" and thread B starts any other GET a few milliseconds later. A assigns wreq and sleeps. B then overwrites wreq with its own request and sleeps. When A wakes, it calls GetResponse on B's request, so A's URL is never fetched and A receives the response to B's request.

Even without that overlap, the response fields collide. A assigns wresp and readerPost, and B overwrites both before A reaches readerPost.ReadToEnd. A then reads B's body, sets r.Code from B's StatusCode and closes B's response. When B reads, it reads a reader that is already drained and a response that is already closed. At best that gives an empty answer. It may also throw on a thread where nothing catches the exception.

For POST the upload is affected as well. A sets ContentLength from its own UTF-8 byte count but may write into the PostDataStream that B just opened. One server gets a body whose length does not match its header, and the other gets no body at all.

Nothing outside setUrl reads these fields. They are private, Run and Start only pass strings through, and every result already leaves through RequestHandler. So the fix is to make them locals of setUrl. Each call then owns its request, upload stream, response, response stream and reader.

I considered wrapping setUrl or Start in a lock. That would serialise every request behind the slowest one, including the fixed sleep, and keep the threads that Start creates waiting for no reason. Per-call state removes the sharing without changing timing or ordering.

The locals must still compile. wreq becomes a local declared before the method branch. Each of the POST, GET and DELETE branches assigns it, and the unsupported-method branch returns, so it is definitely assigned where GetResponse uses it. The upload stream becomes a local inside the try that already handles its WebException. wresp, respPostDataStream and readerPost are declared just before the response try. Every catch path ends in return, so they are definitely assigned when the success path reads the body and closes wresp.

The error path is already self-contained: httpResponse, respStream and reader are locals there. The handler calls, the texts passed to them, the return values, the Authorization and ContentType handling and the sleep all stay exactly as they are. The header comment must change, because it describes the shared fields as current behaviour. It should say instead that the objects are per call, and that every subscriber still sees every response. That second part is untouched and still matters for callers who unsubscribe on their first call.

One edge case is a caller who runs noThread requests while threaded ones are in flight. That now works too, because the synchronous path uses the same per-call locals. Handlers are still shared across requests; that is how the event is designed, and it is not changed here.

A test should start two requests on one instance against a local listener that answers each path with a distinct body and status. It should assert that the handler receives each body paired with its own Code, and that neither request ends with an empty answer or an unhandled exception.

@@ -4,7 +4,8 @@
  * Authorization value and data for Run, which unpacks them in the same order for setUrl. setUrl
  * builds the request, sends it, reads the whole body, and calls every subscribed handler with the
  * body or an error text plus a BelreNiaSDK_Result. The request, stream and response objects are
- * instance fields, so concurrent requests on one instance write the same fields.
+ * local to each setUrl call, so concurrent requests on one instance never share or close each
+ * other's objects; every subscribed handler still sees every response.
  */
 using System;
 using System.Net;
@@ -30,11 +31,6 @@
         /// themselves on their first call.
         /// </summary>
         public event RequestDoWork RequestHandler;
-        private HttpWebRequest wreq;
-        private System.IO.Stream PostDataStream;
-        private System.IO.Stream respPostDataStream;
-        private System.Net.HttpWebResponse wresp;
-        private System.IO.StreamReader readerPost;
 
 
         /// <summary>
@@ -59,6 +55,9 @@
         {
             // Methods other than POST, GET and DELETE are not sent; the handlers get a failure.
             type = type.ToUpper();
+            // Each call owns its request; a shared field let a concurrent call replace it while
+            // this one slept before sending.
+            HttpWebRequest wreq;
             if (type.Equals("POST"))
             {
                 UriBuilder resuri = new UriBuilder(url);
@@ -80,7 +79,7 @@
                     wreq.ContentLength = Postarraydata.Length;
                     try
                     {
-                        PostDataStream = wreq.GetRequestStream();
+                        System.IO.Stream PostDataStream = wreq.GetRequestStream();
 
                         PostDataStream.Write(Postarraydata, 0, Postarraydata.Length);
                         PostDataStream.Close();
@@ -141,6 +140,10 @@
             // Every request waits 100 ms on the sending thread before it is sent.
             System.Threading.Thread.Sleep(100);
 
+            // Per-call response objects, so one request never reads or closes another's response.
+            System.Net.HttpWebResponse wresp;
+            System.IO.Stream respPostDataStream;
+            System.IO.StreamReader readerPost;
             try
             {
                 // GetResponse throws a WebException for error status codes such as 404, which the
